Code that holds a workflow context can edit the instance and the approve records in memory, but cannot find out whether those edits amount to anything before saving. The only way to see the resulting rows is to have them written into the context's own cached tables, which marks every row as changed. Let a caller ask the context whether committing now would store anything different, counting the instance values that follow from the last approve record. Asking must leave the context untouched, and a NULL that becomes blank text is no difference. Committing itself must behave as before.

The context works as a load, edit in memory, then save cycle. The header comment says so: callers change the WorkFlowInstance and AppRecordCollection objects, Commit writes them back into the cached DataTables, and Refresh replaces both caches. What is missing is a question between editing and saving. A caller about to call Refresh, or wondering whether a Commit is worth the round trip, has nothing to ask.

The two public methods that look helpful are not. GetLatestAppRecData copies each record over its cached row, appends the ones it does not find and deletes the rows whose 编号 is no longer in the collection, all directly in dt_AppRecords. GetLatestWFInstanceData does the same to dt_wfInstance. Calling either one just to look already alters the state that a later save works from.

Their result does not answer the question either. Assigning a column in a DataRow moves an unchanged row to the Modified state even when the assigned value equals the old one. Since every record found in the cache is copied over its row, a context nobody has touched still ends up with Modified rows. So a plain GetChanges call on those tables would say yes nearly always.

There is a third part, the sync. Commit first calls syncWFInstance, which sets CurrentNodeID from the last approve record and, when the flow is not '自由工作流', possibly the node name, the approver lists and the run state. An honest answer about what Commit would store has to include that step. But syncWFInstance assigns into this.WorkFlowInstance, so running it for a mere question would change the object the caller holds.

I therefore want one set of writing rules with two targets. The row-writing bodies become writeWFInstance and writeAppRecs, which take the table to write into, and syncWFInstance takes the instance to update. The public methods and Commit pass the context's own tables and object, so they do what they do now. The new HasPendingChanges passes scratch copies made with DataTable.Copy, which keeps row states and original values.

The alternative I considered is a dirty flag. AppRecordCollection and WorkFlowInstance are public fields that callers change freely, so the context has no moment at which it could set such a flag. Comparing the objects field by field would need a second list of which property belongs to which column, and CopyToDataRow already knows that. Writing into a copy and comparing versions reuses that knowledge and cannot drift away from what Commit does.

For the comparison, an Added or Deleted row is always a difference. A Modified row counts only if some column has an Original value that differs from its Current value. I treat two blank values as equal, meaning DBNull and zero-length text, because loading a NULL text column into a string property and writing it back probably can yield either one. A caller who deliberately turns a NULL into blank text gets no as an answer, which seems the lesser evil.

Take two loaded records with 编号 41 and 42, and suppose the caller removes 42 from the collection. Today the only way to see the effect is GetLatestAppRecData, which builds the filter "编号 not in (41)" and marks row 42 Deleted in dt_AppRecords itself. With the new method the same filter runs against the copy, row 42 is Deleted there, the answer is true, and dt_AppRecords still has both rows as loaded. If nothing was removed or altered, both copied rows become Modified with equal values, and the records alone give no reason to answer true.

Now take a context whose records match the database, where the last record has FlowNodeID 3 but the stored instance still has CurrentNodeID 2. The records bring no difference. The method writes the instance into a copied table, rebuilds a separate WorkFlowInstance from that row, and syncs that one to 3. Original 2 against current 3 gives true, while this.WorkFlowInstance.CurrentNodeID still reads 2. That is the right answer even though nobody edited anything, because Commit really would store the 3.

The instance needs a few special cases. If it is null or has no id, only the approve records are judged, since there is nothing that could be matched to a row. If the collection is empty, the instance is skipped too: GetLatestWFInstanceData clears its table in that case, so no instance values are saved, and the removed records have already given true. If an instance is present but no instance table was ever loaded, the answer is true, because nothing stored is known to match it.

Row states also carry over from an earlier attempt. If a Commit fails after rows have been written into the caches, the copies keep the original values, and the method goes on answering true. After a successful save the answer depends on whether the DAO update methods accept the changes on the tables they receive. A data adapter would do that, and they probably use one, but it still has to be checked. If they do not, the answer stays true until Refresh loads new tables.

One more thing has to be checked, namely how CopyToDataRow treats numeric or date columns that hold NULL. If it writes a default such as 0, an untouched record would look changed. I would not hide that case, because Commit would then truly overwrite the NULL, but it is worth knowing before someone wires a warning dialog to the answer.

For existing callers nothing moves. The runtime workflow classes build a context from a function id and a key value, and WorkFlowAssistant reads the last approve record and asks GetSubmitProxyAppRec for its submitter; all of that compiles and behaves the same. GetLatestWFInstanceData and GetLatestAppRecData keep their signatures and still return the cached tables with the same rows in them. syncWFInstance is private, so its new parameter affects only this class.

A test should pin both the answer and the absence of side effects. An untouched context that agrees with its last record gives false, and asking twice gives the same result. Changing a value on a record, adding one and removing one each give true. A stale node id on the instance gives true while the caller's object keeps its old value. Finally, a Commit made after asking should hand the DAOs the same rows as a Commit made without asking.

@@ -5,7 +5,8 @@
  * the instance from the last approve record and writes the objects back into the cached
  * DataTables, appending, overwriting or deleting rows. It persists the approve records first and
  * the instance only if that succeeds. The DataTables are the shared state between loading and
- * saving, so Refresh replaces both caches.
+ * saving, so Refresh replaces both caches. HasPendingChanges writes the same objects into scratch
+ * copies of those DataTables to tell whether Commit would store anything different.
  */
 namespace MinoLix.Biz.WorkFlow
 {
@@ -199,29 +200,42 @@
         }
 
         /// <summary>
-        /// 获取最新的工作流实例数据
-        /// </summary>
-        /// <returns>工作流实例数据</returns>
-        public DataTable GetLatestWFInstanceData()
+        /// 将工作流实例写入指定的数据表
+        /// </summary>
+        /// <param name="table">目标数据表</param>
+        /// <param name="instance">工作流实例</param>
+        /// <returns>写入的数据行</returns>
+        private DataRow writeWFInstance(DataTable table, WorkFlowInstance instance)
         {
             //// 找出当前流程实例
-            var rows = this.dt_wfInstance.Select("流程实例编号='{0}'".EMFormat(this.WorkFlowInstance.WorkFlowInstanceID));
+            var rows = table.Select("流程实例编号='{0}'".EMFormat(instance.WorkFlowInstanceID));
             DataRow wfinstanceRow;
-            // The cached row is matched by instance id. If absent a row is appended; otherwise the
+            // The table's row is matched by instance id. If absent a row is appended; otherwise the
             // existing row is overwritten from the object, so the table carries the object's
             // current values.
             if (rows.Length == 0)
             //// 如果没找到则追加一条
             {
-                wfinstanceRow = this.dt_wfInstance.NewRow();
-                this.WorkFlowInstance.CopyToDataRow(wfinstanceRow);
-                this.dt_wfInstance.Rows.Add(wfinstanceRow);
+                wfinstanceRow = table.NewRow();
+                instance.CopyToDataRow(wfinstanceRow);
+                table.Rows.Add(wfinstanceRow);
             }
             else
             {
                 wfinstanceRow = rows[0];
-                this.WorkFlowInstance.CopyToDataRow(wfinstanceRow);
-            }
+                instance.CopyToDataRow(wfinstanceRow);
+            }
+
+            return wfinstanceRow;
+        }
+
+        /// <summary>
+        /// 获取最新的工作流实例数据
+        /// </summary>
+        /// <returns>工作流实例数据</returns>
+        public DataTable GetLatestWFInstanceData()
+        {
+            this.writeWFInstance(this.dt_wfInstance, this.WorkFlowInstance);
 
             //// 如果没有审批记录，清除这个工作流实例
             if (this.AppRecordCollection.Count == 0)
@@ -240,18 +254,28 @@
         /// <returns>审批记录数据</returns>
         public DataTable GetLatestAppRecData()
         {
+            this.writeAppRecs(this.dt_AppRecords);
+            return this.dt_AppRecords;
+        }
+
+        /// <summary>
+        /// 将审批记录写入指定的数据表
+        /// </summary>
+        /// <param name="table">目标数据表</param>
+        private void writeAppRecs(DataTable table)
+        {
             //// 过滤、新建、追加审批记录
             foreach (var appRec in this.AppRecordCollection)
             {
-                // Each in-memory record is matched to its cached row by 编号: new records are
+                // Each in-memory record is matched to its row in the table by 编号: new records are
                 // appended and existing rows are overwritten.
-                var rows = this.dt_AppRecords.Select("编号='{0}'".EMFormat(appRec.ID));
+                var rows = table.Select("编号='{0}'".EMFormat(appRec.ID));
                 DataRow appRecRow;
                 if (rows.Length == 0)
                 {
-                    appRecRow = this.dt_AppRecords.NewRow();
+                    appRecRow = table.NewRow();
                     appRec.CopyToDataRow(appRecRow);
-                    this.dt_AppRecords.Rows.Add(appRecRow);
+                    table.Rows.Add(appRecRow);
                 }
                 else
                 {
@@ -272,14 +296,12 @@
                     where = "编号 not in ({0})".EMFormat(this.AppRecordCollection.EMToString(",", ar => ar.ID));
                 }
 
-                foreach (var row in this.dt_AppRecords.Select(where))
+                foreach (var row in table.Select(where))
                 {
                     // Rows already in the table from the load are marked Deleted for the later
                     // update rather than removed from it.
                     row.Delete();
                 }
-
-                return this.dt_AppRecords;
             }
         }
 
@@ -299,7 +321,7 @@
             bool result = true;
 
             //// 根据审批记录同步工作流数据
-            this.syncWFInstance();
+            this.syncWFInstance(this.WorkFlowInstance);
 
             //// 持久化
             result = this.appRecDAO.UpdateApproveRecords(this.GetLatestAppRecData());
@@ -311,9 +333,86 @@
         }
 
         /// <summary>
+        /// 判断此时提交是否会改变已保存的数据，不影响上下文的当前状态
+        /// </summary>
+        /// <returns>存在未提交的更改返回true</returns>
+        public bool HasPendingChanges()
+        {
+            //// 审批记录
+            DataTable appRecTable = this.dt_AppRecords.Copy();
+            this.writeAppRecs(appRecTable);
+            if (hasRowChanges(appRecTable))
+            {
+                return true;
+            }
+
+            // An instance without an id cannot be committed, and with no approve records Commit
+            // saves no instance values, so the records alone decide in both cases.
+            if (this.WorkFlowInstance == null
+                || this.WorkFlowInstance.WorkFlowInstanceID.EMIsNullOrEmpty()
+                || this.AppRecordCollection.Count == 0)
+            {
+                return false;
+            }
+
+            if (this.dt_wfInstance == null)
+            {
+                // No stored instance was loaded, so nothing is known to match this one.
+                return true;
+            }
+
+            //// 流程实例
+            DataTable instanceTable = this.dt_wfInstance.Copy();
+            // The sync that Commit runs is applied to an instance rebuilt from the scratch row,
+            // which leaves the caller's object as it is.
+            var syncedInstance = new WorkFlowInstance(this.writeWFInstance(instanceTable, this.WorkFlowInstance));
+            this.syncWFInstance(syncedInstance);
+            this.writeWFInstance(instanceTable, syncedInstance);
+
+            return hasRowChanges(instanceTable);
+        }
+
+        /// <summary>
+        /// 判断数据表中是否有实际的更改
+        /// </summary>
+        /// <param name="table">数据表</param>
+        /// <returns>有新增、删除或值不同的行返回true</returns>
+        private static bool hasRowChanges(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Deleted)
+                {
+                    return true;
+                }
+
+                // Overwriting a row marks it Modified even with equal values, so the values decide.
+                if (row.RowState == DataRowState.Modified
+                    && table.Columns.Cast<DataColumn>().Any(
+                        col => !isSameValue(row[col, DataRowVersion.Original], row[col, DataRowVersion.Current])))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 比较两个字段值，空值与空文本视为相同
+        /// </summary>
+        private static bool isSameValue(object original, object current)
+        {
+            // DBNull converts to zero-length text, so NULL and blank text compare as equal.
+            return object.Equals(original, current)
+                || (original.ToString().Length == 0 && current.ToString().Length == 0);
+        }
+
+        /// <summary>
         /// 将工作流实例数据与审批记录同步
         /// </summary>
-        private void syncWFInstance()
+        /// <param name="instance">要同步的工作流实例</param>
+        private void syncWFInstance(WorkFlowInstance instance)
         {
             // Only the last approve record drives the sync; with none, the instance is left
             // unchanged.
@@ -325,7 +424,7 @@
 
             // The current node is updated for every flow type, but node name, approvers and run
             // state are updated only for non-free workflows.
-            this.WorkFlowInstance.CurrentNodeID = lastAppRec.FlowNodeID;
+            instance.CurrentNodeID = lastAppRec.FlowNodeID;
 
             //// 自由流程表不需要同步步骤节点
             if (this.WorkFlowType == "自由工作流")
@@ -338,21 +437,21 @@
             var WFNodeTpls = this.WFNodeTplList.Where(nodeTpl => nodeTpl.WorkFlowNodeID == lastAppRec.FlowNodeID).ToList();
             if (WFNodeTpls.Count > 0)
             {
-                this.WorkFlowInstance.CurrentNodeName = WFNodeTpls[0].NodeName;
+                instance.CurrentNodeName = WFNodeTpls[0].NodeName;
             }
 
             var lastAppRecGroup = this.AppRecordCollection.LastAppRecGroup();
             if (lastAppRecGroup != null)
             {
                 // The approver ids and names of the last record group become comma-joined lists.
-                this.WorkFlowInstance.CurrentApproverIDList = lastAppRecGroup.Select(ar => ar.ApproverID).EMToString(",");
-                this.WorkFlowInstance.CurrentApproverNameList = lastAppRecGroup.Select(ar => ar.ApproverName).EMToString(",");
+                instance.CurrentApproverIDList = lastAppRecGroup.Select(ar => ar.ApproverID).EMToString(",");
+                instance.CurrentApproverNameList = lastAppRecGroup.Select(ar => ar.ApproverName).EMToString(",");
             }
 
             if (lastAppRec.IsFinishedApprove)
             {
                 // A last record flagged IsFinishedApprove marks the instance as ended.
-                this.WorkFlowInstance.RunState = "结束";
+                instance.RunState = "结束";
             }
         }
 
